Labor cost is calculated from a rate and a duration that can carry more decimals than the database keeps, so a saved record's cost may not equal its own rate times hours. The calculated rate and cost should agree with the two-decimal values that get stored.

CalculateLaborRate casts the double rate to decimal and keeps every digit in nRate. GetCost then multiplies nRate by nDuration exactly as held and rounds only the product. The nDuration column is Decimal(18,2), and the rate column very probably has the same scale, so the saved row can hold a shorter rate or duration than the ones that produced its cost. Anyone who multiplies the stored figures gets a different amount.

I round the factors to two decimals before they are multiplied. Rounding only in CalculateLaborRate is not enough, because the labor controller also assigns nRate directly, and the duration would still go in unrounded. GetCost therefore rounds both factors itself, while CalculateLaborRate also stores the rounded rate so the object shows what will be saved. For the factors I round midpoints away from zero, which is probably what the database does when it shortens a decimal; that still has to be checked against the save path. The final product keeps its existing Math.Round, so figures already at two decimals cost the same as before.

Take a rate of 33.335 for 8 hours. Today nRate stays 33.335 and the cost is 266.68, although a rate of 33.34 gives 266.72. With the change nRate becomes 33.34 and the cost 266.72. For a rate of 30.00 and a duration of 1.333, the cost today is 39.99; with the change the duration counts as 1.33 and the cost is 39.90.

Callers will notice that nRate comes back from CalculateLaborRate with at most two decimals, and that recalculating an entry with longer inputs can shift its cost slightly. GetCost does not alter nDuration itself. Tests should pin down both examples, a midpoint duration such as 0.125 counting as 0.13, the 10.25 by 0.5 case still giving 5.12, and zero for a nonzero lNoCharge or a null factor.

@@ -369,8 +369,8 @@
 			}
 		}
 		/// <summary>
-		/// Validate accepts only values greater than 0 and at most 24; CalculateLaborRate
-		/// multiplies this by nRate.
+		/// Validate accepts only values greater than 0 and at most 24; GetCost rounds this to the
+		/// column's two decimals before multiplying it by nRate.
 		/// </summary>
 		[Column(Storage = "_nDuration", DbType = "Decimal(18,2)", CanBeNull = true)]
 		public decimal? nDuration
@@ -786,12 +786,22 @@
                 fRate = Funding.GetCallSheetRate(nCallSheetUID.Value);
             // The double rate is converted to decimal; this explicit conversion throws
             // OverflowException for NaN, infinity or values outside decimal range.
-            nRate = (decimal)fRate;
+            // The result is kept at two decimals, so nRate already holds the value that is saved.
+            nRate = RoundToColumnScale((decimal)fRate);
             // Must follow the nRate assignment, because GetCost reads nRate.
             nCost = GetCost();
         }
         /// <summary>
-        /// Returns 0 when lNoCharge is nonzero. Otherwise it multiplies nRate by nDuration,
+        /// Rounds a rate or duration to the two decimals its column stores, with midpoints going
+        /// away from zero: 0.125 gives 0.13.
+        /// </summary>
+        private static decimal RoundToColumnScale(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Returns 0 when lNoCharge is nonzero. Otherwise it multiplies nRate by nDuration, each
+        /// first rounded to its column's scale so that the cost agrees with the stored values,
         /// treating either null as 0.
         /// </summary>
         public decimal GetCost()
@@ -799,7 +809,7 @@
             if (lNoCharge != 0)
                 return 0;
 
-            var rCost = (nRate ?? 0) * (nDuration ?? 0);
+            var rCost = RoundToColumnScale(nRate ?? 0) * RoundToColumnScale(nDuration ?? 0);
             // Math.Round on decimal defaults to banker's rounding. For example, a rate of 10.25
             // times 0.5 hours gives 5.125, which rounds to 5.12, and 37.50 times 1.25 gives
             // 46.875, which rounds to 46.88.
